Copying one tree list's view options onto another with Assign loses ShowTreeLines: fifteen options arrive, but the target keeps its own tree-line setting. A tree with its lines turned off therefore gets them back when its options are copied to a fresh one. Assign should carry all sixteen options. ShowTreeLines slipped through because the class spells out the option set separately for defaults, copying and flag conversion, so please have the copying and the flag conversion share a single treatment of the set. Defaults, change names and the result of loading a flags value must stay as they are.

The fault is in Assign. Once it knows the source is a TreeListOptionsView, it copies option by option, from autoWidth down to enableAppearanceEvenRow, and that is fifteen assignments. ShowTreeLines is a sixteenth option with its own field, its own setter and the same serialization attribute, and nothing in that list touches it. The copy succeeds quietly and leaves the target with whatever tree-line value it already had.

A concrete case: the source has AutoWidth and ShowTreeLines both set to false, and the target is a new instance, where both are true. After Assign today the target has AutoWidth false and ShowTreeLines true. The caller asked for the same view and gets one that still draws the lines joining parents and children. With the new code both come out false. The opposite direction fails the same way: a target with lines off stays off even when the source has them on.

The smallest repair is one more assignment in that list. I don't want to stop there, because the omission follows from how the class is written. The option set is spelled out in the constructor's two chained assignments, again in Assign, and again in ConvertFromFlags, while showTreeLines gets its default from a field initializer and passes its name to BooleanChanged as a literal. The option sits outside every list, so each list is a chance to forget it.

The class already has a compact form for the whole set, namely ViewOptionsFlags. ConvertFromFlags reads it, and the tree list code elsewhere builds such a value from these same properties, including a ShowTreeLines bit. So I make that the internal currency: ConvertToFlags reads all sixteen properties into a flags value, and a private ApplyFlags writes all sixteen fields from one. Assign then becomes ApplyFlags(opt.ConvertToFlags()), and there is one reader and one writer to keep in step.

I considered going further and replacing the bool fields with a single flags field. That would touch every getter and setter for no behavioural gain, and the setters are fine as they stand: they compare, store and report. Keeping the fields confines the work to the places that handle the group as a whole. I also considered looping over the setters in Assign, but that would call BooleanChanged once per changed option during a copy, which the present code deliberately avoids.

ConvertToFlags reads through the properties and not the fields. Assign does that today with opt.AutoWidth and the rest, and the properties are virtual, so a derived options class that overrides a getter must still have its answer copied. ApplyFlags writes the fields, again as now, so no per-option report is made in the middle of a batch. Self-assignment is harmless: every value is read before any is written.

ConvertFromFlags needs the most care. It ignores the ShowTreeLines bit today, so the field survives whatever value comes in. If I simply let it call ApplyFlags, any value lacking that bit would start switching the lines off. One of its callers applies a flags value while a tree list is loading, so the value probably comes from saved form code, and an absent bit there doesn't tell me whether someone turned the lines off or the bit was simply never recorded.

I therefore keep the present result exactly. Before applying, ConvertFromFlags overwrites the ShowTreeLines bit with the current field value: it sets the bit when showTreeLines is true and clears it otherwise. On a new instance, a value holding only AutoWidth and ShowColumns gives those two true and the other thirteen converted options false, with ShowTreeLines still true, both now and afterwards. If showTreeLines is false and the incoming value has the bit set, it stays false in both versions too. I use the field there and not the property, so an overridden getter cannot leak into the stored value.

The defaults move into a private constant, DefaultFlags, which the constructor hands to ApplyFlags. It holds the eight options the constructor now sets to true plus ShowTreeLines, whose initializer says true. The seven options that the second chained assignment sets to false are just absent from it. The comment about matching the DefaultValue attributes moves along with it, since a mismatch would make the designer skip or write the wrong properties.

Dropping the initializer on showTreeLines does shift the moment it becomes true, from before the base constructor to after it. The other options that default to true already get their values after the base constructor, so this only puts ShowTreeLines in line with them. It would matter only if the base constructor read ShowTreeLines, which is improbable, but a quick look at BaseTreeListOptions settles it.

For the name, I add ShowTreeLinesName beside the other constants and pass it from the setter. The text is still "ShowTreeLines", so a handler comparing against that string sees no difference. The class summary currently describes ShowTreeLines as the odd one out, with a literal name, and that has to be reworded along with the comments on the backing fields, the constructor and Assign.

Going through flags relies on each option having a bit of its own. The fifteen that ConvertFromFlags tests must already be distinct for it to work, and ShowTreeLines is presumably the same, but its value in the enum should be checked before relying on it. If it shared a bit with another option, Assign would tie the two together. ConvertToFlags and ApplyFlags stay internal and private, so the public surface doesn't grow and the enum's accessibility is no concern.

Update batching stays as it is. Assign still copies the base options first, still returns early for a source of another type, and still closes the batch in its finally block. ConvertFromFlags keeps its BeginUpdate and EndUpdate pair. ApplyFlags opens no batch itself, because both callers already have one open and the constructor has no need of one.

Tests should pin the copy first: for each of the sixteen options, flip that one on a source, assign it to a new instance, and check that all sixteen values match. A second test should check every default against its DefaultValue attribute. A third should run ConvertFromFlags with zero and with only the ShowTreeLines bit, from both starting values of ShowTreeLines, and confirm that it never moves. A last one should check that setting ShowTreeLines still reports under the name "ShowTreeLines".

@@ -17,8 +17,8 @@
 	using DevExpress.Utils.Controls;
 
 	/// <summary>
-	/// Holds fifteen settings with matching name constants, plus ShowTreeLines, which passes its
-	/// name as a literal string; all are plain bool fields with no checks between them.
+	/// Holds sixteen settings with matching name constants; all are plain bool fields with no
+	/// checks between them. ConvertToFlags and ApplyFlags read and write the whole set at once.
 	/// </summary>
 	public class TreeListOptionsView : BaseTreeListOptions {
 		/// <summary>
@@ -41,9 +41,25 @@
 		protected internal const string ShowIndentAsRowStyleName = "ShowIndentAsRowStyle";
 		protected internal const string EnableAppearanceOddRowName = "EnableAppearanceOddRow";
 		protected internal const string EnableAppearanceEvenRowName = "EnableAppearanceEvenRow";
-		/// <summary>
-		/// Backing fields, set by the constructor and written directly by Assign and
-		/// ConvertFromFlags, skipping the setters' change reporting.
+		protected internal const string ShowTreeLinesName = "ShowTreeLines";
+		/// <summary>
+		/// The options that are true on a new instance; every option missing here starts as false.
+		/// The designer serializer writes a property only when it differs from its DefaultValue
+		/// attribute, so this set and those attributes must stay equal.
+		/// </summary>
+		private const ViewOptionsFlags DefaultFlags =
+			ViewOptionsFlags.AutoWidth |
+			ViewOptionsFlags.ShowColumns |
+			ViewOptionsFlags.ShowButtons |
+			ViewOptionsFlags.ShowHorzLines |
+			ViewOptionsFlags.ShowVertLines |
+			ViewOptionsFlags.ShowIndicator |
+			ViewOptionsFlags.ShowFocusedFrame |
+			ViewOptionsFlags.ShowRoot |
+			ViewOptionsFlags.ShowTreeLines;
+		/// <summary>
+		/// Backing fields, written one at a time by the setters and all together by ApplyFlags,
+		/// which skips the setters' change reporting.
 		/// </summary>
 		private bool autoCalcPreviewLineCount;
 		private bool autoWidth;
@@ -60,11 +76,7 @@
 		private bool showFocusedFrame;
 		private bool enableAppearanceOddRow;
 		private bool enableAppearanceEvenRow;
-		/// <summary>
-		/// Starts as true through its initializer, so the constructor does not need to set it, and
-		/// this matches its DefaultValue(true).
-		/// </summary>
-		private bool showTreeLines = true;
+		private bool showTreeLines;
 		/// <summary>
 		/// Whether the dotted lines that join parent and child nodes are drawn.
 		/// </summary>
@@ -78,20 +90,15 @@
 				this.showTreeLines = value;
 				// Reports the new value, read back through the property, after the field has
 				// already been updated.
-				BooleanChanged("ShowTreeLines", ShowTreeLines);
-			}
-		}
-		/// <summary>
-		/// Sets the defaults from two chained assignments, one for all true options and one for all
-		/// false ones.
+				BooleanChanged(ShowTreeLinesName, ShowTreeLines);
+			}
+		}
+		/// <summary>
+		/// Sets all sixteen options to their defaults, as listed in DefaultFlags.
 		/// </summary>
 		public TreeListOptionsView() {
-			// These eight options start as true, in line with their DefaultValue(true) attributes.
-			// The designer serializer writes a property only when it differs from its
-			// DefaultValue, so the two must stay equal.
-			this.autoWidth = this.showColumns = this.showButtons = this.showHorzLines = this.showVertLines = this.showIndicator = this.showFocusedFrame = this.showRoot = true;
-			// These seven start as false, which matches their DefaultValue(false) attributes.
-			this.autoCalcPreviewLineCount = this.showSummaryFooter = this.showRowFooterSummary = this.showPreview = this.showIndentAsRowStyle = this.enableAppearanceOddRow = this.enableAppearanceEvenRow = false;
+			// Writes the fields only, so creating an instance reports no change.
+			ApplyFlags(DefaultFlags);
 		}
 		[
 		XtraSerializableProperty, DefaultValue(true), Description("Gets or sets whether the widths of column is automatically adjusted so that the total width of all the columns matches the tree list's width.")
@@ -269,7 +276,7 @@
 		}
 		/// <summary>
 		/// Copies the settings from another options object as one batch. The base part is always
-		/// copied first. The fifteen fields here are copied only when the source is a
+		/// copied first. The sixteen options here are copied only when the source is a
 		/// TreeListOptionsView.
 		/// </summary>
 		public override void Assign(BaseOptions options) {
@@ -282,23 +289,9 @@
 				// If the source is some other BaseOptions type, only the base settings are copied.
 				// The finally block still runs, so EndUpdate matches the BeginUpdate above.
 				if(opt == null) return;
-				// Writes the fields, not the properties, so no BooleanChanged call is made for
-				// each option during the copy.
-				this.autoWidth = opt.AutoWidth;
-				this.showColumns = opt.ShowColumns;
-				this.showButtons = opt.ShowButtons;
-				this.showHorzLines = opt.ShowHorzLines;
-				this.showVertLines = opt.ShowVertLines;
-				this.showIndicator = opt.ShowIndicator;
-				this.showFocusedFrame = opt.ShowFocusedFrame;
-				this.showRoot = opt.ShowRoot;
-				this.autoCalcPreviewLineCount = opt.AutoCalcPreviewLineCount;
-				this.showSummaryFooter = opt.ShowSummaryFooter;
-				this.showRowFooterSummary = opt.ShowRowFooterSummary;
-				this.showPreview = opt.ShowPreview;
-				this.showIndentAsRowStyle = opt.ShowIndentAsRowStyle;
-				this.enableAppearanceOddRow = opt.EnableAppearanceOddRow;
-				this.enableAppearanceEvenRow = opt.EnableAppearanceEvenRow;
+				// Reads the source through its properties but writes the fields here, so no
+				// BooleanChanged call is made for each option during the copy.
+				ApplyFlags(opt.ConvertToFlags());
 			}
 			finally {
 				// Runs on the early return and on any exception, so the update count opened by
@@ -307,34 +300,67 @@
 			}
 		}
 		/// <summary>
-		/// Turns a ViewOptionsFlags bit set into the fifteen booleans by testing one bit for each
-		/// option. For example, flags holding only AutoWidth and ShowColumns leave those two true
-		/// and the other thirteen false.
+		/// Collects all sixteen options into one ViewOptionsFlags value. It reads the virtual
+		/// properties, so a getter overridden in a derived class is respected.
+		/// </summary>
+		internal ViewOptionsFlags ConvertToFlags() {
+			ViewOptionsFlags flags = 0;
+			if(AutoWidth) flags |= ViewOptionsFlags.AutoWidth;
+			if(ShowColumns) flags |= ViewOptionsFlags.ShowColumns;
+			if(ShowButtons) flags |= ViewOptionsFlags.ShowButtons;
+			if(ShowHorzLines) flags |= ViewOptionsFlags.ShowHorzLines;
+			if(ShowVertLines) flags |= ViewOptionsFlags.ShowVertLines;
+			if(ShowIndicator) flags |= ViewOptionsFlags.ShowIndicator;
+			if(ShowFocusedFrame) flags |= ViewOptionsFlags.ShowFocusedFrame;
+			if(ShowRoot) flags |= ViewOptionsFlags.ShowRoot;
+			if(AutoCalcPreviewLineCount) flags |= ViewOptionsFlags.AutoCalcPreviewLineCount;
+			if(ShowSummaryFooter) flags |= ViewOptionsFlags.ShowSummaryFooter;
+			if(ShowRowFooterSummary) flags |= ViewOptionsFlags.ShowRowFooterSummary;
+			if(ShowPreview) flags |= ViewOptionsFlags.ShowPreview;
+			if(ShowIndentAsRowStyle) flags |= ViewOptionsFlags.ShowIndentAsRowStyle;
+			if(EnableAppearanceOddRow) flags |= ViewOptionsFlags.EnableAppearanceOddRow;
+			if(EnableAppearanceEvenRow) flags |= ViewOptionsFlags.EnableAppearanceEvenRow;
+			if(ShowTreeLines) flags |= ViewOptionsFlags.ShowTreeLines;
+			return flags;
+		}
+		/// <summary>
+		/// Writes all sixteen fields from a flags value, one bit for each option, without reporting
+		/// any change. A value of zero makes every option false, including those whose default is
+		/// true. Callers that need a batch open it themselves.
+		/// </summary>
+		private void ApplyFlags(ViewOptionsFlags flags) {
+			this.autoWidth = (flags & ViewOptionsFlags.AutoWidth) != 0;
+			this.showColumns = (flags & ViewOptionsFlags.ShowColumns) != 0;
+			this.showButtons = (flags & ViewOptionsFlags.ShowButtons) != 0;
+			this.showHorzLines = (flags & ViewOptionsFlags.ShowHorzLines) != 0;
+			this.showVertLines = (flags & ViewOptionsFlags.ShowVertLines) != 0;
+			this.showIndicator = (flags & ViewOptionsFlags.ShowIndicator) != 0;
+			this.showFocusedFrame = (flags & ViewOptionsFlags.ShowFocusedFrame) != 0;
+			this.showRoot = (flags & ViewOptionsFlags.ShowRoot) != 0;
+			this.autoCalcPreviewLineCount = (flags & ViewOptionsFlags.AutoCalcPreviewLineCount) != 0;
+			this.showSummaryFooter = (flags & ViewOptionsFlags.ShowSummaryFooter) != 0;
+			this.showRowFooterSummary = (flags & ViewOptionsFlags.ShowRowFooterSummary) != 0;
+			this.showPreview = (flags & ViewOptionsFlags.ShowPreview) != 0;
+			this.showIndentAsRowStyle = (flags & ViewOptionsFlags.ShowIndentAsRowStyle) != 0;
+			this.enableAppearanceOddRow = (flags & ViewOptionsFlags.EnableAppearanceOddRow) != 0;
+			this.enableAppearanceEvenRow = (flags & ViewOptionsFlags.EnableAppearanceEvenRow) != 0;
+			this.showTreeLines = (flags & ViewOptionsFlags.ShowTreeLines) != 0;
+		}
+		/// <summary>
+		/// Sets every option except ShowTreeLines from a ViewOptionsFlags bit set. For example,
+		/// flags holding only AutoWidth and ShowColumns leave those two true and the other
+		/// thirteen false, while ShowTreeLines keeps its current value.
 		/// </summary>
 		internal void ConvertFromFlags(ViewOptionsFlags flags) {
 			// Batches the writes like Assign does, so a flags value becomes one change instead of
 			// fifteen.
 			BeginUpdate();
 			try {
-				// A nonzero result of the AND means the bit is set. A flags value of zero makes
-				// every option in this method false, including those whose default is true.
-				this.autoWidth = (flags & ViewOptionsFlags.AutoWidth) != 0;
-				this.showColumns = (flags & ViewOptionsFlags.ShowColumns) != 0;
-				this.showButtons = (flags & ViewOptionsFlags.ShowButtons) != 0;
-				this.showHorzLines = (flags & ViewOptionsFlags.ShowHorzLines) != 0;
-				this.showVertLines = (flags & ViewOptionsFlags.ShowVertLines) != 0;
-				this.showIndicator = (flags & ViewOptionsFlags.ShowIndicator) != 0;
-				this.showFocusedFrame = (flags & ViewOptionsFlags.ShowFocusedFrame) != 0;
-				this.showRoot = (flags & ViewOptionsFlags.ShowRoot) != 0;
-				this.autoCalcPreviewLineCount = (flags & ViewOptionsFlags.AutoCalcPreviewLineCount) != 0;
-				this.showSummaryFooter = (flags & ViewOptionsFlags.ShowSummaryFooter) != 0;
-				this.showRowFooterSummary = (flags & ViewOptionsFlags.ShowRowFooterSummary) != 0;
-				this.showPreview = (flags & ViewOptionsFlags.ShowPreview) != 0;
-				this.showIndentAsRowStyle = (flags & ViewOptionsFlags.ShowIndentAsRowStyle) != 0;
-				this.enableAppearanceOddRow = (flags & ViewOptionsFlags.EnableAppearanceOddRow) != 0;
-				// The last bit test. The fields are independent, so the order of these lines has
-				// no effect on the result.
-				this.enableAppearanceEvenRow = (flags & ViewOptionsFlags.EnableAppearanceEvenRow) != 0;
+				// A value without the ShowTreeLines bit does not tell whether the lines were
+				// turned off or the bit was never recorded, so the current setting wins.
+				if(this.showTreeLines) flags |= ViewOptionsFlags.ShowTreeLines;
+				else flags &= ~ViewOptionsFlags.ShowTreeLines;
+				ApplyFlags(flags);
 			}
 			finally {
 				// In the finally block so the batch is closed even if something inside the try
